The hall's drop-down menu is awkward to use and to extend. It stays open when the player taps the gold button or a tab, and it survives the hall being hidden, so it can still be open on return. Pressing Escape while it is open asks to quit instead of closing it. Each entry's behaviour also sits in a long comparison chain far from its wiring. Make the menu close in all those cases, let Escape dismiss an open menu before offering to exit, and keep each entry's action beside its button. Everything else the entries do should stay the same.

The hall has one drop-down, menuObj, and the code that governs it is spread over several handlers that do not agree. The comment in the right-side setup states the intended rule: the drop-down starts closed, only btnMenu toggles it open, and every other handler closes it. That rule is sound, but the present code does not live up to it, and the structure of the click dispatcher makes it easy to break further.

The clearest breach is ClickGoldBtn, which plays the button sound and nothing more. With the menu open, a tap on the gold button leaves it hanging there. The tabs have the same problem by a different route: both tab sprites are wired straight to TabSelect, whose job is choosing a tab, so nothing on that path touches the menu.

The hide branch of ShowHallView is the third gap. Its comment lists what hiding the hall cleans up, namely the share capture, the progress overlay, the scrolling text and the sub-panels, and the drop-down is absent. Deactivating a parent in Unity does not change a child's own active flag, so a menu that is open when the hall goes away is open again when the hall comes back. Callers outside this class do call ShowHallView(false), from the message handling and the replay screens among others, so the hall can disappear without the player having pressed one of its own buttons first.

Escape is the fourth. Update opens the exit confirmation on every Escape press without looking at the menu. On Android that is the back key, where players expect the topmost transient thing to go away first. Asking whether to quit while a small menu is open is a surprising answer to that press.

Behind all this sits ClickMenuBtn. Ten buttons are assigned to it, and it works out which one was pressed by comparing the clicked object with cached fields one after another. Nine of the ten branches begin with the same menuObj.SetActive(false). Adding an entry means a wiring line in the setup and a separate branch far below; if the branch is forgotten, the button plays its sound and does nothing, and nobody is told. The exit box is also written out twice with identical arguments, once in Update and once in the btnBack branch.

I want the wiring line to carry the action. A small helper takes the button and an Action, and assigns a click handler that plays the sound, closes the menu and then runs the action. That is exactly the order the chain uses today, so the shared steps are written once and each entry states only what is particular to it. A new entry cannot be wired through the helper without saying what it does.

A dictionary from GameObject to Action would be the nearer translation of the chain, with ClickMenuBtn looking up the clicked object. It adds state and keeps a lookup that can miss, while the listener already holds one handler per button. Capturing the action in that handler is enough. I also considered a method for every entry, as the centre buttons have, but nine one-line methods repeating the sound and the close would restore the repetition I want gone.

btnMenu must stay out of the helper. If it went through the common steps, the menu would be closed first and a toggle after that would always find it inactive and open it, so the button could never close the menu. It gets its own handler, which plays the sound and flips activeSelf, as its branch does now.

One detail in the lambdas matters: the windows come from static members such as UIMessage.Instance and UIAgent.Self. These must be read when the player clicks, as today, and not during setup, when some of those objects may not have woken yet. Writing () => UIAgent.Self.ShowAgentView() keeps the read at click time. For the same reason it does no harm that the first group of buttons is bound before menuObj is assigned: the handler reads the field only on a click.

For the tabs I prefer a thin click handler to closing the menu inside TabSelect. TabSelect is also what code calls to select a tab directly, and a programmatic selection is not a player tapping away from the menu. ClickTab closes the menu and then passes the clicked object on, so the tab logic itself is untouched. I keep it silent, since a tab tap plays no sound in its wiring today and nobody is asking for one.

Take Escape with the menu open. Under the present lines menuObj.activeSelf is true, it is never consulted, and ShowMsgBox opens with the menu still showing. Under the new lines the same press sets menuObj inactive and opens no box; a second press finds activeSelf false and brings up the same confirmation as before, with the same text, sprites and colours. With the menu closed to begin with, the first press behaves as it does now.

Take a click on btnFaQ. At present the dispatcher plays the sound, fails seven comparisons, matches on the eighth, closes the menu and opens the FAQ page. Afterwards its own handler plays the sound, closes the menu and opens the same page. btnBack is the tenth comparison today; it becomes a binding to the shared exit method, so the menu entry and Escape raise one and the same box. The player sees no difference in either entry.

Closing the menu in the hide branch is safe when it is already closed, because setting an inactive object inactive does nothing. It needs the setup to have run, but so does the neighbouring _UIRollText.CloseRoll() call, so no new precondition appears. I put it first in that branch and extend the comment to mention the menu. Showing the hall again does not reopen it, because only btnMenu does that.

Tests should pin the rule more than the wiring. Open the menu, then check it is inactive after a gold tap, after either tab tap with the right tab still selected, and after ShowHallView(false) followed by ShowHallView(true). Two presses of btnMenu should open and then close it. Escape should be checked in both states, with the exit box appearing only when the menu was closed. Finally, each of the nine entries should close the menu and open its own target, which guards against two lambdas being swapped in the move.

@@ -179,13 +179,13 @@
         btnShare = right.FindChild("BtnShare").gameObject;
         btnMenu = right.FindChild("BtnMenu").gameObject;
 
-        // All five right-side buttons share ClickMenuBtn, which tells them apart by comparing the
-        // clicked object with the cached fields.
-        UIEventListener.Get(btnMenu).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnMessage).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnRecord).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnShare).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnDaili).onClick = this.ClickMenuBtn;
+        // btnMenu toggles the drop-down; the other four each name the window they open. The windows
+        // are looked up inside the lambdas, at click time, because they may not be awake yet here.
+        UIEventListener.Get(btnMenu).onClick = this.ClickMenuToggle;
+        BindMenuBtn(btnMessage, () => UIMessage.Instance.Show());
+        BindMenuBtn(btnRecord, () => UICombat.Self.Show());
+        BindMenuBtn(btnShare, () => UIShare.Instance.Show());
+        BindMenuBtn(btnDaili, () => UIAgent.Self.ShowAgentView());
 
         Transform menu = right.FindChild("Menu");
         menuObj = menu.gameObject;
@@ -194,12 +194,13 @@
         btnKefu = menu.FindChild("Btnkefu").gameObject;
         btnBack = menu.FindChild("BtnBack").gameObject;
         btnFaQ = menu.FindChild("BtnFaq").gameObject;
-        // The drop-down entries reuse the same dispatcher.
-        UIEventListener.Get(btnRule).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnSet).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnKefu).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnBack).onClick = this.ClickMenuBtn;
-        UIEventListener.Get(btnFaQ).onClick = this.ClickMenuBtn;
+        // The drop-down entries are bound the same way.
+        BindMenuBtn(btnRule, () => UIRoomCardRule.Instance.Show());
+        BindMenuBtn(btnSet, () => UISettings.Instance.ShowHallUI());
+        BindMenuBtn(btnKefu, () => UIContactUs.Instance.Show());
+        BindMenuBtn(btnBack, this.ShowExitBox);
+        // Opens a fixed FAQ address through GameSDK.OpenNewURL.
+        BindMenuBtn(btnFaQ, () => GameSDK.OpenNewURL("https://faq.example/hall"));
         // The drop-down starts closed; only btnMenu toggles it open, and every other handler
         // closes it.
         menuObj.SetActive(false);
@@ -226,9 +227,10 @@
         rankTabSprite = tabs.FindChild("rankTab/Sprite").GetComponent<UISprite>();
         roomTabSprite = tabs.FindChild("roomTab/Sprite").GetComponent<UISprite>();
 
-        // Both tab sprites route to TabSelect, which identifies the tab by the clicked object.
-        UIEventListener.Get(rankTabSprite.gameObject).onClick = this.TabSelect;
-        UIEventListener.Get(roomTabSprite.gameObject).onClick = this.TabSelect;
+        // Both tab sprites route through ClickTab to TabSelect, which identifies the tab by the
+        // clicked object.
+        UIEventListener.Get(rankTabSprite.gameObject).onClick = this.ClickTab;
+        UIEventListener.Get(roomTabSprite.gameObject).onClick = this.ClickTab;
         // The rank and room panels are initialised once here; ShowHallView later only shows or
         // hides them.
         _UIFriendRank = main.FindChild("Rank").GetComponent<UIFriendRank>(); 
@@ -248,14 +250,18 @@
     /// </summary>
     void Update()
     {
-        // Escape, which Unity also raises for the Android back key, opens a confirmation box; the
-        // only callback passed exits the app through GameSDK.ExitApp.
+        // Escape, which Unity also raises for the Android back key, first closes an open drop-down
+        // menu; only when the menu is closed does it ask whether to exit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UIMsgInfo.ShowMsgBox("[7D2F00FF]是否要退出游戏？[-]", null, () => {
-                GameSDK.ExitApp();
-            },
-            "icon_red1", "btn_green1", "取消", "确定",GameSDK.redColor,GameSDK.greenColor);
+            if (menuObj.activeSelf)
+            {
+                menuObj.SetActive(false);
+            }
+            else
+            {
+                ShowExitBox();
+            }
         }
     }
 
@@ -324,8 +330,9 @@
         }
         else
         {
-            // Hiding the hall also closes the share capture and progress overlay, stops the
-            // scrolling text and hides all three sub-panels.
+            // Hiding the hall also closes the drop-down menu, the share capture and the progress
+            // overlay, stops the scrolling text and hides all three sub-panels.
+            menuObj.SetActive(false);
             UICaptureShare.Self.SetVisible(false);
             UIFrmProgress.Hide();
             _UIRollText.CloseRoll();
@@ -609,69 +616,55 @@
     }
 
     /// <summary>
-    /// 菜单栏按钮单击事件
+    /// 绑定菜单栏按钮的单击操作
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="action"></param>
+    private void BindMenuBtn(GameObject btn, Action action)
+    {
+        // Every bound button plays the click sound and closes the drop-down before its own action
+        // runs. btnMenu is not bound here, because closing first would defeat its toggle.
+        UIEventListener.Get(btn).onClick = go =>
+        {
+            SoundHelper.Self.PlayButtonVolume();
+            menuObj.SetActive(false);
+            action();
+        };
+    }
+
+    /// <summary>
+    /// 点击菜单按钮，展开或收起菜单列表
     /// </summary>
     /// <param name="obj"></param>
-    private void ClickMenuBtn(GameObject obj)
+    private void ClickMenuToggle(GameObject obj)
     {
         SoundHelper.Self.PlayButtonVolume();
-        // Every branch except btnMenu closes the drop-down before opening its window; btnMenu
-        // toggles it.
-        if (Equals(obj, btnDaili))
-        {
-            menuObj.SetActive(false);
-            UIAgent.Self.ShowAgentView();
-        }
-        else if (Equals(obj, btnRecord))
-        {
-            menuObj.SetActive(false);
-            UICombat.Self.Show();
-        }
-        else if (Equals(obj, btnMessage))
-        {
-            menuObj.SetActive(false);
-            UIMessage.Instance.Show();
-        }
-        else if (Equals(obj, btnShare))
-        {
-            menuObj.SetActive(false);
-            UIShare.Instance.Show();
-        }
-        else if (Equals(obj, btnMenu))
-        {
-            menuObj.SetActive(!menuObj.activeSelf);
-        }
-        else if (Equals(obj, btnRule))
-        {
-            menuObj.SetActive(false);
-            UIRoomCardRule.Instance.Show();
-        }
-        else if (Equals(obj, btnKefu))
-        {
-            menuObj.SetActive(false);
-            UIContactUs.Instance.Show();
-        }
-        else if (Equals(obj, btnFaQ))
-        {
-            menuObj.SetActive(false);
-            // Opens a fixed FAQ address through GameSDK.OpenNewURL.
-            GameSDK.OpenNewURL("https://faq.example/hall");
-        }
-        else if (Equals(obj, btnSet))
-        {
-            menuObj.SetActive(false);
-            UISettings.Instance.ShowHallUI();
-        }
-        else if (Equals(obj, btnBack))
-        {
-            menuObj.SetActive(false);
-            UIMsgInfo.ShowMsgBox("[7D2F00FF]是否要退出游戏？[-]", null, () =>
-            {
-                GameSDK.ExitApp();
-            },
-             "icon_red1", "btn_green1", "取消", "确定", GameSDK.redColor, GameSDK.greenColor);
-        }
-    }
+        menuObj.SetActive(!menuObj.activeSelf);
+    }
+
+    /// <summary>
+    /// 点击选项卡，先关闭菜单再切换
+    /// </summary>
+    /// <param name="obj"></param>
+    private void ClickTab(GameObject obj)
+    {
+        menuObj.SetActive(false);
+        TabSelect(obj);
+    }
+
+    /// <summary>
+    /// 弹出退出游戏确认框
+    /// </summary>
+    private void ShowExitBox()
+    {
+        // The only callback passed exits the app through GameSDK.ExitApp.
+        UIMsgInfo.ShowMsgBox("[7D2F00FF]是否要退出游戏？[-]", null, () =>
+        {
+            GameSDK.ExitApp();
+        },
+        "icon_red1", "btn_green1", "取消", "确定", GameSDK.redColor, GameSDK.greenColor);
+    }
+
     #region 按钮点击事件
     /// <summary>
     /// 比赛场按钮点击
@@ -693,6 +686,7 @@
     /// <param name="obj"></param>
     private void ClickGoldBtn(GameObject obj)
     {
+        menuObj.SetActive(false);
         SoundHelper.Self.PlayButtonVolume();
     }
 
